A single transfer order strips the "&" character from payee names and from long company names, but lets it through elsewhere. A company name of 34 characters or fewer keeps its "&", and so do the street and the postcode/city lines of every payee, whether contractor, employee or office. The same order can therefore carry the character in one line and not in another, depending only on name length or field. Every company name and payee address line should come out without "&". Spacing, the flat number suffix, the 34-character name split and the bank fields should stay as they are.

The row for a single transfer is meant to hold text without "&". The comment on the company name says the character is removed from both halves when the name is split, and the payee name goes through Replace("&", string.Empty) even when it fits on one line. The rule is clear enough, but it is applied field by field, and some fields miss it.

The first gap is the company name. Firma1 first receives Aktywacja.KluczFirma unchanged, and the cleaned value replaces it only when the name is longer than 34 characters. A shorter name keeps whatever it contains, and the comment even says it goes in as it is. Whether the character survives depends on length, which has nothing to do with whether it is acceptable.

The second gap is the payee address. Kontrahent3 and Kontrahent4 are joined from the street, house number, postcode and city columns with no cleaning at all. This happens in the contractor, employee and office branches alike, right after a name that has been cleaned. The code does not say why "&" is unwanted. Probably something further along that handles the transfer text does not take it, and in that case one address line is enough to bring the trouble back.

Two values show the company side. With "Stal & Drewno", 13 characters, Firma1 is "Stal & Drewno" today and becomes "Stal  Drewno", with the two spaces that surrounded the sign left in place. With "Hurtownia Stali & Drewna Budowlanego", 36 characters, the long path already gives "Hurtownia Stali  Drewna Budowlane" in Firma1, and that does not change, because the length test and the cut still work on the raw name.

On the address side, take a contractor with ulica "Róży & Wiatru", nrDomu "5" and nrMieszkania "12". Kontrahent3 is now "Róży & Wiatru  5 m. 12" and becomes "Róży  Wiatru  5 m. 12". With ulica "Polna" and the same numbers the line is "Polna  5 m. 12" before and after, so an address without the character is untouched. The doubled space left behind matches what the name lines already produce, so I do not collapse it; doing so would also damage the deliberate two spaces before the house number.

The smallest fix would be to append Replace to each address assignment. That means repeating it on every street variant, with and without a flat number, in two branches, plus the office lines. That repetition is how the rule got missed: the same address formatting is written out three times. I prefer one private helper, WpiszAdresKontrahenta, which builds both lines and cleans them at the point where they are written. The three branches then cannot drift apart on this again. For the company name a single Replace on the initial assignment is enough.

The flat number needs care. The office branch never reads nrMieszkania, and that table probably does not have the column, so a helper that looked it up itself could throw for offices. I therefore pass the flat number in as text: contractors and employees hand over their column value, and offices hand over string.Empty. The helper keeps the present test, where a value that is blank after Trim gives no " m. " suffix, and it appends the untrimmed value as today. The cleaning runs on the finished line, so a sign in the house number or flat number is covered too.

Some neighbouring things I leave alone on purpose. Address lines are not cut to any length now, and I do not start cutting them. Bank names and account numbers for employees and offices are copied as stored; they are bank data rather than name or address text, and changing them is a separate decision. The order in which Kontrahent3 and Kontrahent4 are set makes no difference, since each assignment only reads the source row.

PrzelewPojedynczy is called without arguments from elsewhere in the form, and its signature stays the same, so those calls are unaffected. What the receiver of the row will notice is limited to the missing "&" in Firma1 for short company names and in Kontrahent3 and Kontrahent4. The comment that describes a short company name as copied unchanged would become false, so it has to be reworded along with the code. The combined transfer path may well build its lines in a similar way; that still has to be checked separately.

A test should pin the company name at exactly 34 and at 35 characters with an "&" inside, since that boundary decides which path runs. For addresses it should cover a contractor and an employee with and without a flat number, a flat number of only spaces, and an office, each with "&" in the street and in the city. One plain address per payee type should compare equal to today's text, including both double spaces, so that moving the formatting into one place is shown to change nothing else.

@@ -44,6 +44,30 @@
         #endregion
 
         /// <summary>
+        /// Writes the payee's street line (Kontrahent3) and postcode/city line (Kontrahent4),
+        /// both without '&amp;', like the name lines. The flat number is passed separately,
+        /// because offices have none; a blank one is left out.
+        /// </summary>
+        private static void WpiszAdresKontrahenta(DataRow rp, DataRow adres, string nrMieszkania)
+        {
+            // The street line appends " m. " and the flat number only when the flat number is not
+            // blank. For example, ulica "Polna", nrDomu "5" and nrMieszkania "12" give
+            // "Polna  5 m. 12".
+            string ulica = adres["ulica"].ToString() + "  " + adres["nrDomu"].ToString();
+            if(nrMieszkania.Trim() != "")
+            {
+                ulica += " m. " + nrMieszkania;
+            }
+
+            // The postcode and city are joined with two spaces.
+            string miasto = adres["kodPocztowy"].ToString() + "  " + adres["Miasto"].ToString();
+
+            // '&' is removed from the finished lines, so every part of the address is covered.
+            rp["Kontrahent3"] = ulica.Replace("&",string.Empty);
+            rp["Kontrahent4"] = miasto.Replace("&",string.Empty);
+        }
+
+        /// <summary>
         /// Returns without doing anything unless a row is selected, its Kwota is above zero, it
         /// maps to a non-zero transaction id and a del callback is set. The finished row reaches
         /// the caller only through del.
@@ -123,11 +147,12 @@
                 if(rf.Length > 0)
                 {
                     rp["Slownik"] = "Kontrahent";
-                    rp["Firma1"] = Aktywacja.KluczFirma;
+                    rp["Firma1"] = Aktywacja.KluczFirma.Replace("&",string.Empty);
                     
                     // The company name is split at 34 characters. For example, a 50-character name
                     // puts characters 1–34 in Firma1 and characters 35–50 in Firma2, with '&'
-                    // removed from both. A name of 34 characters or fewer goes to Firma1 as it is.
+                    // removed from both. A name of 34 characters or fewer goes whole to Firma1,
+                    // also without '&'.
                     if(Aktywacja.KluczFirma.Length > 34)
                     {
                         rp["Firma1"] = Aktywacja.KluczFirma.Substring(0, 34).Replace("&",string.Empty);
@@ -249,19 +274,7 @@
                             rp["Kontrahent1"] = rk[0]["Nazwa"].ToString().Replace("&",string.Empty);
                             rp["Kontrahent2"] = "";
                         }
-                        rp["Kontrahent4"] = rk[0]["kodPocztowy"].ToString() + "  " + rk[0]["Miasto"].ToString();
-                        // The street line appends " m. " and the flat number only when the flat
-                        // number is not blank. For example, ulica "Polna", nrDomu "5" and
-                        // nrMieszkania "12" give "Polna  5 m. 12". The postcode and city are
-                        // joined with two spaces.
-                        if(rk[0]["nrMieszkania"].ToString().Trim() != "")
-                        {
-                            rp["Kontrahent3"] = rk[0]["ulica"].ToString() + "  " + rk[0]["nrDomu"].ToString() + " m. " + rk[0]["nrMieszkania"].ToString();
-                        }
-                        else
-                        {
-                            rp["Kontrahent3"] = rk[0]["ulica"].ToString() + "  " + rk[0]["nrDomu"].ToString();
-                        }
+                        WpiszAdresKontrahenta(rp, rk[0], rk[0]["nrMieszkania"].ToString());
 
                         // Only rs[4] (account number) and rs[5] (bank name) are used. rx holds the
                         // two stored account numbers and re holds the two bank names.
@@ -463,15 +476,7 @@
                             rp["Kontrahent2"] = "";
                         }
 
-                        rp["Kontrahent4"] = row[0]["kodPocztowy"].ToString() + "  " + row[0]["Miasto"].ToString();
-                        if(row[0]["nrMieszkania"].ToString().Trim() != "")
-                        {
-                            rp["Kontrahent3"] = row[0]["ulica"].ToString() + "  " + row[0]["nrDomu"].ToString() + " m. " + row[0]["nrMieszkania"].ToString();
-                        }
-                        else
-                        {
-                            rp["Kontrahent3"] = row[0]["ulica"].ToString() + "  " + row[0]["nrDomu"].ToString();
-                        }
+                        WpiszAdresKontrahenta(rp, row[0], row[0]["nrMieszkania"].ToString());
 
                         //'-> Płatności / Payments
                         rp["BankKontrahent"] = row[0]["Bank"].ToString();
@@ -510,8 +515,8 @@
                             rp["Kontrahent1"] = row[0]["Nazwa"].ToString().Replace("&",string.Empty);
                             rp["Kontrahent2"] = "";
                         }
-                        rp["Kontrahent4"] = row[0]["kodPocztowy"].ToString() + "  " + row[0]["Miasto"].ToString();
-                        rp["Kontrahent3"] = row[0]["ulica"].ToString() + "  " + row[0]["nrDomu"].ToString();
+                        // No flat number is read for an office, so none is passed on.
+                        WpiszAdresKontrahenta(rp, row[0], string.Empty);
                         rp["BankKontrahent"] = row[0]["Bank"].ToString();
                         rp["KontoKontrahent"] = row[0]["Konto"].ToString();
                         rp["SWIFTKontrahent"] = "";
